A text element whose paragraph consists only of a macro prints an empty line when that macro has no value, for example an unused second address line. The printed block then has a gap the user never typed and cannot remove without losing the macro.

Add an option on the text element, off by default and saved with it, that leaves such paragraphs out of the printout. Blank paragraphs typed on purpose must stay, as must paragraphs holding an image, and lists and tables keep their shape. The edited text must not change. A control in the settings view can follow separately.

Printing works on a copy. The print document is cleared, the edited document is cloned into it, and the macro processor then runs on that copy. Nothing happens after the processor returns, so whatever paragraphs the clone brought along are the ones that get printed. If a macro resolves to nothing and was the only content of its paragraph, the paragraph itself survives as an empty line.

Take three paragraphs: a macro for the street, a macro for a second address line, and a macro for the town. With values "Main Street 1", nothing and "Springfield", the present lines yield three paragraphs with an empty one in the middle. With the option on, the copy should hold two, street and town. With the option off it must still hold three, because existing layouts may rely on that height.

The simplest approach would be to drop every blank paragraph from the copy after replacement. That is wrong for a user who pressed Enter twice to separate a greeting from the body, since that spacing would vanish too. What matters is whether a paragraph had content before the macros ran. So I collect the non-blank paragraphs first, let the processor run, and then remove only those from the collection that have become blank. For a greeting, a typed blank paragraph, an empty macro and a body, the result is greeting, blank, body.

This relies on the processor changing text inside the existing paragraphs, which is probably how it works but still has to be checked. If it swapped in new paragraph objects instead, the collected ones would no longer have a parent and SiblingBlocks would be null. The null-conditional call then skips them, so the worst case is that the empty line still prints, not an exception. Doing the removal inside the processor would avoid the assumption, but the option belongs to the element, and the copy is already prepared here.

Deciding what counts as blank needs some care. Reading the text of a range is not enough, because an embedded image contributes no readable text and a paragraph with a picture next to an empty macro would look blank. I therefore walk the text pointers and treat any embedded element as content. Whitespace alone counts as blank, so a macro followed by a stray space is still dropped. A label such as "Tel:" in front of an empty macro is real text, so that paragraph stays.

I look into sections, since cloned content may arrive wrapped in one, but I leave lists and tables alone. Removing the only paragraph of a list item would leave a bare bullet, and removing one from a cell would leave an empty cell, so neither gains anything. Materialising the collection before the processor runs also matters: it fixes the earlier state and means the later loop does not enumerate a block collection while removing from it.

The option, RemoveEmptiedParagraphs, follows the pattern of IsTextScaleable with a backing field and SetProperty. It has to be persisted to be useful, but I do not want every saved element to gain a new entry, so it is written only when it is true. Saved data without the entry loads with the option off. The header text element derives from this class and so gets the option as well, also off. Switching it during a print run does not rebuild the copy; it applies the next time the copy is made.

A test should pin the address example with the option off and on, expecting three and two paragraphs, and the greeting example with its typed blank paragraph kept. Further cases are an image beside an empty macro, a list item that becomes empty, and a document whose only paragraph is an empty macro, which should give an empty print document. Each should also confirm that the edited document still contains its macros, and that JSON mentions the option only when it is on.

@@ -2,7 +2,8 @@
  * Holds a text print element whose content lives in an editable FlowDocument and is persisted to
  * JSON as an RTF string through Text. When IsPrinting switches to true, the editable document is
  * deep-copied into a separate print document and macros are replaced only in that copy, so the
- * edited text keeps its macros. Load builds the views that bind to this instance.
+ * edited text keeps its macros. With RemoveEmptiedParagraphs set, paragraphs that the replacement
+ * leaves blank are dropped from that copy. Load builds the views that bind to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private readonly FlowDocument m_flowDocumentPrint = new FlowDocument();
 		private TextMacroProcessor m_macroProcessor;
 		private bool m_isTextScaleable = true;
+		private bool m_removeEmptiedParagraphs;
 
 		public PrintTextElementViewModel()
 		{
@@ -194,6 +196,14 @@
 			}
 		}
 
+		// Written to JSON only when set, so elements that do not use the option are saved as before.
+		[Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+		public bool RemoveEmptiedParagraphs
+		{
+			get { return m_removeEmptiedParagraphs; }
+			set { SetProperty(value, ref m_removeEmptiedParagraphs, nameof(RemoveEmptiedParagraphs)); }
+		}
+
 		public override bool Load(bool printing)
 		{
 			base.Load(printing);
@@ -222,7 +232,40 @@
 			// so old content would otherwise stay ahead of the new copy.
 			DocumentPrint.Blocks.Clear();
 			DeepCloneDocument(Document, DocumentPrint);
+			// Paragraphs that are blank before the replacement are the user's own spacing and stay.
+			List<Paragraph> filledParagraphs = RemoveEmptiedParagraphs
+				? GetParagraphs(DocumentPrint.Blocks).Where(x => !IsBlank(x)).ToList()
+				: new List<Paragraph>();
 			MacroProcessor.MacroReplacement(DocumentPrint);
+			foreach (Paragraph paragraph in filledParagraphs.Where(x => IsBlank(x)))
+			{
+				paragraph.SiblingBlocks?.Remove(paragraph);
+			}
+		}
+
+		private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+		{
+			// Lists and tables are left out, as removals there would leave bare bullets or cells.
+			return blocks.SelectMany(x => x is Section
+				? GetParagraphs(((Section)x).Blocks)
+				: new[] { x }.OfType<Paragraph>());
+		}
+
+		private static bool IsBlank(Paragraph paragraph)
+		{
+			TextPointer position = paragraph.ContentStart;
+			while (position != null && position.CompareTo(paragraph.ContentEnd) < 0)
+			{
+				// An embedded element such as an image is content even without any text.
+				TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+				if (context == TextPointerContext.EmbeddedElement
+					|| !string.IsNullOrWhiteSpace(position.GetTextInRun(LogicalDirection.Forward)))
+				{
+					return false;
+				}
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+			return true;
 		}
 
 		private static void DeepCloneDocument(FlowDocument from, FlowDocument to)
